Decoding an autonomous message accepts anything whose header unpacks: an id with no matching class comes back as an unknown-message object. A receiver that waits for one particular event, or wants only recognised events, must check the result itself and build the mismatch exceptions by hand. Those exceptions hold only ids, so whatever arrived instead is lost with them. Callers should be able to ask for recognised messages only, or for one awaited id, and get the existing exception types on a mismatch, with the message or bytes that arrived still available. Existing decoding calls and exception constructors must behave as before.

GetAutonomous does two jobs in one body. It unpacks the header to learn messageType, then runs a switch that creates the class for that id, unpacks the complete array into it and returns it. The default branch creates an UnknownAutonomousMessage, unpacks the same array and returns that. So the policy for an unlisted id is fixed inside the switch, and the only policy on offer is to accept it.

That policy suits a general receiver, and I know the program relies on it: OltMessaging.cs calls GetAutonomous with a byte array in two places and stores the result as a Message. Neither call should notice anything. A receiver waiting for one event has a different need, though. It gets a Message of some kind and has to find out afterwards whether it is the right one.

The exceptions for that situation already exist beside the builder. NotAutonomousMessageWhenExpectingAutonomousMessageException holds the awaited id and the id received instead, UnexpecetedAutonomousMessageException holds an unexpected and an expected id, and UnexpectedNonAutonomousMessageException holds one id. What is missing is a decoding entry point that chooses between them, although the switch has exactly the knowledge needed to make that choice.

The second gap is in what they carry. An autonomous message is something the sender volunteers, so probably nobody will ask for it again. If a different event arrives during a wait and the exception stores only its id, a caller that holds nothing but the exception cannot act on the event. The mismatch has to carry the decoded object, or the raw bytes where there is no class to decode them.

I therefore want the switch to answer one narrow question: which object does this id decode to, if any. It moves into a private DecodeKnown that takes the id and the bytes, and its default returns null. The three public methods each decide what null means. GetAutonomous turns it into an UnknownAutonomousMessage, GetKnownAutonomous rejects it, and GetExpectedAutonomous rejects it unless that id is the one awaited.

The obvious alternative is a separate list of autonomous ids that the strict methods consult before decoding. I reject it because every new message would then need a case and a list entry, and forgetting the second would make a perfectly decodable event look foreign. Another alternative is to call GetAutonomous and test whether the result is an UnknownAutonomousMessage. That works only as long as no listed class derives from it, and it unpacks bytes into an object merely to throw it away. The null answer avoids both problems.

Reading the header becomes its own small step, ReadMessageId, because two of the public methods need the id for their exceptions. It passes the same out arguments to Message.UnpackHeader and returns only the id. A failure there still goes straight to the caller, since nothing catches it, and the strict methods inherit that behaviour.

Take a message whose id is AutonomousTelbezoAlarm. Under the present code GetAutonomous returns an unpacked AutonomousTelbezoAlarm, and it still does, because DecodeKnown reaches the same case. If a caller awaits that id through GetExpectedAutonomous, the ids are equal and it gets the same kind of object. If it awaits some other id, it gets an UnexpecetedAutonomousMessageException whose unexpectedMessage is AutonomousTelbezoAlarm, whose expectedMessage is the awaited id, and whose receivedMessage is the decoded alarm.

Now take a message whose id has no case. GetAutonomous gives an UnknownAutonomousMessage today and keeps doing so, only from its own body and not from the default branch. GetKnownAutonomous throws UnexpectedNonAutonomousMessageException with that id and the array. GetExpectedAutonomous, awaiting AutonomousTelbezoAlarm, throws the NotAutonomousMessageWhenExpectingAutonomousMessageException with autoMsgExpected set to AutonomousTelbezoAlarm, idReceivedInstead set to the unlisted id, and receivedBytes set to the array.

One corner needs a decision: the awaited id may itself have no case. If it arrives, the caller received precisely what was asked for, so throwing would be wrong. I let equality win and hand over to GetAutonomous, which yields an UnknownAutonomousMessage. The cost is a second read of the header on a match, which is small, since every message class parses the header again for itself anyway. It also keeps the fallback in a single place.

Another corner is a mismatched message whose id is listed but whose body does not unpack. DecodeKnown then throws whatever the class throws, and the caller sees that instead of the mismatch. I accept this: the malformed body is the more basic fault, GetAutonomous would report the same one for those bytes, and catching it here would hide it. The method's documentation should say so.

"Not autonomous" here can only mean that the builder has no case for the id. A newer autonomous message nobody has written a class for would be classed the same way. That is the best answer available from the switch, and I want the comments to state it openly. It is also why the raw array goes into the exception: the caller can still pass it to GetAutonomous or to another decoder.

The exception classes grow through one further constructor each, leaving the present constructors as they are. LinkStatsMessage.cs and PortStatsMessage.cs throw only UnknownOrUnavailableStatException, which I do not touch. The new fields are public, matching the id fields beside them, and stay null when an exception is built the old way. The new constructor of UnexpecetedAutonomousMessageException takes MessageIds directly, so no id has to pass through UInt16, and it keeps the order of unexpected first and expected second. The array is stored by reference, so a receiver that reuses its buffer has to copy it first; I note that where the bytes are kept.

Tests should pin down all three policies against the same inputs: a listed id, an unlisted id, and an awaited but unlisted id. For the mismatch with a listed id they should check both id fields, because swapped arguments would compile without complaint, and check that receivedMessage has the expected class. For the unlisted one they should check that receivedBytes is the very array passed in. A last check should confirm that the old constructors leave the new fields null.

@@ -4,7 +4,10 @@
  * GetAutonomous decodes the header only to learn the message id. It then picks the class for that
  * id and lets that class unpack the whole byte array, header included. Ids without a case fall
  * through to UnknownAutonomousMessage, so any header that unpacks yields an object rather than a
- * rejection. All of the exception classes derive from MessageResponseFormatException, and most of
+ * rejection. GetKnownAutonomous and GetExpectedAutonomous share those cases but do reject: the
+ * first an id without a case, the second any id other than the awaited one. Their exceptions keep
+ * what arrived, so that the caller can still handle it.
+ * All of the exception classes derive from MessageResponseFormatException, and most of
  * them keep the ids, message or statistic involved so that ToString can describe the failure.
  */
 using System;
@@ -12,6 +15,11 @@
 
 namespace OltMessages
 {
+    /// <summary>
+    /// Decodes autonomous messages under one of three policies. GetAutonomous accepts every id,
+    /// GetKnownAutonomous accepts the ids that have a message class, and GetExpectedAutonomous
+    /// accepts a single awaited id.
+    /// </summary>
     public class AutonomousMessageBuilder
     {
 
@@ -21,6 +29,71 @@
         /// passes straight to the caller.
         /// </summary>
         public static Message GetAutonomous(byte[] messageBytes)
+        {
+            Message known = DecodeKnown(ReadMessageId(messageBytes), messageBytes);
+            if (known != null) return known;
+
+            // Ids that DecodeKnown does not list reach the caller as an UnknownAutonomousMessage
+            // rather than as an exception.
+            UnknownAutonomousMessage unknown = new UnknownAutonomousMessage();
+            unknown.Unpack(messageBytes);
+            return unknown;
+        }
+
+        /// <summary>
+        /// Decodes like GetAutonomous, but accepts only ids that have a message class of their own.
+        /// An id without one counts as not autonomous here, even if it belongs to a newer
+        /// autonomous message that nobody has written a class for yet.
+        /// </summary>
+        /// <param name="messageBytes">The whole message, header included.</param>
+        /// <returns>The unpacked message, never an UnknownAutonomousMessage.</returns>
+        /// <exception cref="UnexpectedNonAutonomousMessageException">
+        /// The id has no message class. The exception keeps the id and the bytes.
+        /// </exception>
+        public static Message GetKnownAutonomous(byte[] messageBytes)
+        {
+            MessageIds messageType = ReadMessageId(messageBytes);
+            Message known = DecodeKnown(messageType, messageBytes);
+            if (known == null)
+            {
+                throw new UnexpectedNonAutonomousMessageException(messageType, messageBytes);
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Decodes a message for a caller that waits for one particular id. If the awaited id has
+        /// no message class, its arrival still counts as a match and gives an
+        /// UnknownAutonomousMessage. A message with another id is decoded as well, so an exception
+        /// from its Unpack reaches the caller in place of the mismatch.
+        /// </summary>
+        /// <param name="messageBytes">The whole message, header included.</param>
+        /// <param name="expected">The id that the caller waits for.</param>
+        /// <returns>The unpacked message, which has the expected id.</returns>
+        /// <exception cref="UnexpecetedAutonomousMessageException">
+        /// Another autonomous message arrived. The exception keeps it in decoded form.
+        /// </exception>
+        /// <exception cref="NotAutonomousMessageWhenExpectingAutonomousMessageException">
+        /// Another id arrived that has no message class. The exception keeps the bytes.
+        /// </exception>
+        public static Message GetExpectedAutonomous(byte[] messageBytes, MessageIds expected)
+        {
+            MessageIds messageType = ReadMessageId(messageBytes);
+            if (messageType == expected) return GetAutonomous(messageBytes);
+
+            Message other = DecodeKnown(messageType, messageBytes);
+            if (other == null)
+            {
+                throw new NotAutonomousMessageWhenExpectingAutonomousMessageException(
+                    expected, messageType, messageBytes);
+            }
+            throw new UnexpecetedAutonomousMessageException(messageType, expected, other);
+        }
+
+        /// <summary>
+        /// Unpacks the header and gives back its message id alone.
+        /// </summary>
+        private static MessageIds ReadMessageId(byte[] messageBytes)
         {
             MessageIds messageType;
             ushort sequenceNumber;
@@ -28,15 +101,26 @@
             ReturnCodes returnCode;
             ushort returnedLength;
 
+            Message.UnpackHeader(messageBytes, out messageType, out sequenceNumber, 
+                out taggedLength, out returnCode, out returnedLength);
+            return messageType;
+        }
+
+        /// <summary>
+        /// Creates and unpacks the message class that belongs to the id. This switch is the only
+        /// list of autonomous ids, and all the public methods rely on it.
+        /// </summary>
+        /// <returns>The unpacked message, or null if the id has no case.</returns>
+        private static Message DecodeKnown(MessageIds messageType, byte[] messageBytes)
+        {
             // Each case below is given the same complete array, so every message class parses the
             // header again for itself.
-            Message.UnpackHeader(messageBytes, out messageType, out sequenceNumber, 
-                out taggedLength, out returnCode, out returnedLength);
             switch (messageType)
             {
                 // Every case follows one pattern: create the class matched to the id, unpack the
                 // bytes into it and return it. A new autonomous message needs its own case here;
-                // without one it arrives as UnknownAutonomousMessage.
+                // without one GetAutonomous returns it as UnknownAutonomousMessage and
+                // GetKnownAutonomous rejects it.
                 case MessageIds.AutonomousTelbezoAlarm:
                     {
                         AutonomousTelbezoAlarm ret = new AutonomousTelbezoAlarm();
@@ -222,14 +306,10 @@
                         m.Unpack(messageBytes);
                         return m;
                     }
-                // Ids this switch does not list reach the caller as an UnknownAutonomousMessage
-                // rather than as an exception.
+                // What an unlisted id means is left to the public methods: one accepts it, the
+                // others reject it.
                 default:
-                    {
-                        UnknownAutonomousMessage m = new UnknownAutonomousMessage();
-                        m.Unpack(messageBytes);
-                        return m;
-                    }
+                    return null;
             }
         }
     }
@@ -247,12 +327,28 @@
         /// </summary>
         public MessageIds autoMsgExpected;
         public MessageIds idReceivedInstead;
+        /// <summary>
+        /// The message that arrived, as received, or null if it was not supplied. The array is not
+        /// copied.
+        /// </summary>
+        public byte[] receivedBytes;
         public NotAutonomousMessageWhenExpectingAutonomousMessageException(
             MessageIds autoMsgExpected,
             MessageIds idReceivedInstead)
         {
             this.autoMsgExpected = autoMsgExpected;
             this.idReceivedInstead = idReceivedInstead;
+        }
+        /// <summary>
+        /// Also keeps the bytes that arrived, so that the caller can still decode them.
+        /// </summary>
+        public NotAutonomousMessageWhenExpectingAutonomousMessageException(
+            MessageIds autoMsgExpected,
+            MessageIds idReceivedInstead,
+            byte[] receivedBytes)
+            : this(autoMsgExpected, idReceivedInstead)
+        {
+            this.receivedBytes = receivedBytes;
         }
         public override string ToString()
         {
@@ -268,9 +364,23 @@
         : MessageResponseFormatException
     {
         public MessageIds unexpected;
+        /// <summary>
+        /// The message that arrived, as received, or null if it was not supplied. The array is not
+        /// copied.
+        /// </summary>
+        public byte[] receivedBytes;
         public UnexpectedNonAutonomousMessageException(MessageIds unexpected)
         {
             this.unexpected = unexpected;
+        }
+
+        /// <summary>
+        /// Also keeps the bytes that arrived, so that the caller can still decode them.
+        /// </summary>
+        public UnexpectedNonAutonomousMessageException(MessageIds unexpected, byte[] receivedBytes)
+            : this(unexpected)
+        {
+            this.receivedBytes = receivedBytes;
         }
 
         public override string ToString()
@@ -284,6 +394,10 @@
     {
         public MessageIds expectedMessage;
         public MessageIds  unexpectedMessage;
+        /// <summary>
+        /// The unexpected message in decoded form, or null if only the ids were supplied.
+        /// </summary>
+        public Message receivedMessage;
         /// <summary>
         /// Takes raw 16-bit ids and casts them to MessageIds. The arguments come unexpected first
         /// and expected second, the reverse of the field order above. A value with no MessageIds
@@ -293,6 +407,20 @@
         {
             this.unexpectedMessage = (MessageIds)unexpectedMessage;
             this.expectedMessage = (MessageIds)expectedMessage;
+        }
+
+        /// <summary>
+        /// Also keeps the decoded message, so that an event which arrives during the wait for
+        /// another one is not lost. The ids come in the same order as in the constructor above.
+        /// </summary>
+        public UnexpecetedAutonomousMessageException(
+            MessageIds unexpectedMessage,
+            MessageIds expectedMessage,
+            Message receivedMessage)
+        {
+            this.unexpectedMessage = unexpectedMessage;
+            this.expectedMessage = expectedMessage;
+            this.receivedMessage = receivedMessage;
         }
 
         public override string ToString()
